When CloseElam or UninstallElam sends the "off" state, they wait only a bounded time for the status worker and then free the native library. The worker itself knows nothing of that bound. If the native status call keeps failing, it goes on retrying for up to about 41 minutes and keeps calling into a library that has already been freed.

Callers that can only wait a limited time need a way to limit how long a status request is retried. Both shutdown paths should use that limit so the worker stops before the library goes away. Existing calls must behave as they do today.

UpdateStatus stores the requested state in two shared stacks and then starts or chains a single worker. The worker loops while ret is non-zero and the pre-decremented loops counter, starting at 1111, stays above zero. After every failing AMSWSC_update_status call it sleeps 2222 ms. The existing comment already gives the result: a state that keeps failing holds the worker for roughly 41 minutes. Nothing else ends the loop early.

CloseElam and UninstallElam both call UpdateStatus with WSC_SECURITY_PRODUCT_STATE_OFF. They then wait on the returned task for 22222 ms and 9999 ms respectively, and after that they go on to NativeMethods.FreeLibrary(_moduleHandleElam), whether or not the task finished. When the native call is failing, the wait times out, IsCompleted is false and the library is freed. The worker, though, is still inside its loop and calls AMSWSC_update_status again after its next sleep. That is a call into unloaded code. The service also calls CloseElam during its stop sequence, so this is a normal shutdown path and not an odd corner.

What is missing is a way for a caller to say how long its request may be retried. I want an optional retrySeconds argument on UpdateStatus. Zero, the default, keeps today's behaviour: only the loop count bounds the retries. A positive value means that once that many seconds have passed since the request, the worker stops instead of sleeping and retrying. Negative values are treated as zero. Because the parameter is optional and comes last, UpdateStatus((WSC_SECURITY_PRODUCT_STATE)watcherEnableWsc) and UpdateStatus(..., upToDate: true) in the service compile and behave as before.

The limit cannot simply be captured in the actionState closure. Often the call that matters is not the one that started the running worker. If a long retry from an earlier UpdateStatus is already in progress, CloseElam's call only pushes OFF onto the stacks and chains a continuation. The running worker pops OFF on its next pass and keeps retrying it under its own unlimited budget. The continuation then finds the stack empty and does nothing. A limit stored per closure would never reach the worker that actually runs. So the limit has to travel with the state. The stacks already model "only the latest request counts", so I store the limit the same way: two static fields, _retrySeconds and _retryStart. actionToState writes them inside the same lock(_stackState) that clears and pushes the stacks. The worker reads them under that lock after each failing call. A running worker therefore follows the limit of the newest request, exactly as it follows that request's state.

For the time check I use TimeoutNotExpired(start, seconds), which the class already has and which returns true while fewer than seconds have passed since start. The worker stops when retrySeconds1 is positive and TimeoutNotExpired(retryStart, retrySeconds1) is false. I name the local copy retrySeconds1 so that it does not shadow the enclosing method's parameter, which is called retrySeconds. The suffix matches the state1 and upToDate1 convention already used in these lambdas. When the limit is reached the worker logs the limit and the last ret before breaking, so the log shows why the state was never accepted.

I place the check just before the sleep and only on the failure branch. A successful call still ends the worker at once, as before. A call that throws leaves ret unchanged, so it counts as a failure and is subject to the limit too. A failure after the deadline means no further sleep, which matters most for keeping inside the caller's wait.

The limits the two shutdown paths pass need some headroom, because the final check can let one more sleep and call happen. Take CloseElam with 18 seconds while the native call keeps failing, ignoring the call's own duration. Calls happen at about 0, 2.2, 4.4 and so on up to about 17.8 s. That last failure is still under 18 s, so the worker sleeps once more and makes a tenth call at about 20 s. That call fails, the limit is past and the worker breaks. The task completes near 20 s, inside the 22222 ms wait. IsCompleted is then true, so CloseElam logs updateStatus = True, and FreeLibrary runs only after the worker has left the library. Today the same scenario logs updateStatus = False at about 22.2 s and leaves the worker running for roughly another 40 minutes.

For UninstallElam I pass 6 seconds. Calls happen at about 0, 2.2 and 4.4 s, then once more at about 6.7 s, which fails and ends the worker before the 9999 ms wait runs out. In the healthy case nothing changes: the first call returns 0, the loop ends, and both shutdown paths proceed exactly as now.

The limit is only as tight as the native call's own duration allows. If one AMSWSC_update_status call hangs, no check in the loop can interrupt it, and the caller's bounded wait still times out as before. I keep that limitation and only say in the comments that the worker normally ends within the wait. There is one more consequence of "latest request wins": a later UpdateStatus without a limit replaces a pending limit with zero. That matches how a later state replaces an earlier one, and no normal caller sends a status after starting shutdown.

A few comments become inaccurate and need updating. The comment on loops must say the 41-minute figure applies only when no retry limit is set. The comments at the two shutdown call sites should explain why their limits are smaller than their waits. A new comment at the top of UpdateStatus describes the argument. The field comment explains that the lock on _stackState guards the two new fields together with the stacks.

A test should pin down several things. With a stubbed native call that always fails, UpdateStatus(state, true, 6) must produce a task that completes within about nine seconds and makes about four native calls. UpdateStatus(state) with no third argument must still be retrying after that time. A request with a limit pushed while an unlimited worker is retrying must make that worker stop once the new limit expires. A call that succeeds first time must return without any sleep, whatever the limit.

@@ -43,6 +43,14 @@
         private static ConcurrentStack<WSC_SECURITY_PRODUCT_STATE> _stackState = new ConcurrentStack<WSC_SECURITY_PRODUCT_STATE>();
         private static ConcurrentStack<bool> _stackUpdate = new ConcurrentStack<bool>();
         /// <summary>
+        /// Retry limit of the newest request, in seconds, counted from _retryStart. Zero means the
+        /// worker retries for as long as its loop count allows. Both are written under the lock on
+        /// _stackState together with the stacks, so a running worker follows the limit of the
+        /// latest request just as it follows its state.
+        /// </summary>
+        private static int _retrySeconds;
+        private static DateTime _retryStart;
+        /// <summary>
         /// Handle returned by LoadLibrary. IntPtr.Zero means no library is loaded, which CloseElam
         /// and UninstallElam use to decide whether to load and authenticate again.
         /// </summary>
@@ -288,8 +296,11 @@
         /// <returns></returns>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
-        public static Task UpdateStatus(WSC_SECURITY_PRODUCT_STATE state, bool upToDate = false)
-        {
+        public static Task UpdateStatus(WSC_SECURITY_PRODUCT_STATE state, bool upToDate = false, int retrySeconds = 0)
+        {
+            // retrySeconds bounds how long failing native calls are retried for this request,
+            // counted from this call. Zero, the default, and negative values leave only the loop
+            // count as a bound.
             // Only a false upToDate is replaced, by the inverse of UpdateAvailable, so a pending
             // update sends the state as not up to date. An explicit true is always kept.
             if (!upToDate)
@@ -311,6 +322,8 @@
                         _stackUpdate.Clear();
                         _stackState.Push(state1);
                         _stackUpdate.Push(upToDate1);
+                        _retryStart = DateTime.Now;
+                        _retrySeconds = Math.Max(0, retrySeconds);
                     }
 
                 };
@@ -327,8 +340,9 @@
                     AvServiceEng.Log.Write($"Task={Task.CurrentId}, state1={state1}, upToDate1={upToDate1}, Thread={Thread.CurrentThread.ManagedThreadId}", false);
 
                     // The pre-decrement allows at most 1110 native calls. With a 2222 ms sleep
-                    // after each failure, a state that keeps failing holds the worker for about
-                    // 1110 × 2.222 s ≈ 41 minutes.
+                    // after each failure and no retry limit, a state that keeps failing holds the
+                    // worker for about 1110 × 2.222 s ≈ 41 minutes. A retry limit on the newest
+                    // request ends it sooner.
                     var loops = 1111;
                     // Starts non-zero so the loop body runs at least once. An exception leaves ret
                     // unchanged, so a throwing call counts as a failure and is retried.
@@ -365,6 +379,23 @@
 
                         if (ret != 0)
                         {
+                            // Once the limit of the newest request has passed, the worker stops
+                            // instead of sleeping, so a caller that waits a bounded time does not
+                            // leave it calling into the library afterwards.
+                            DateTime retryStart;
+                            int retrySeconds1;
+                            lock (_stackState)
+                            {
+                                retryStart = _retryStart;
+                                retrySeconds1 = _retrySeconds;
+                            }
+
+                            if (retrySeconds1 > 0 && !TimeoutNotExpired(retryStart, retrySeconds1))
+                            {
+                                AvServiceEng.Log.Write($"Task={Task.CurrentId}, retry limit of {retrySeconds1} s reached, last ret={ret}", false);
+                                break;
+                            }
+
                             // The sleep follows a failure only, so a successful call ends the
                             // worker without delay.
                             Thread.Sleep(2222);
@@ -708,9 +739,11 @@
 
                 // Passing true forces the state to be sent as up to date whatever UpdateAvailable
                 // says. The wait is bounded at about 10 seconds, and IsCompleted shows only that
-                // the worker ended, not that the native call returned 0.
+                // the worker ended, not that the native call returned 0. Retries stop after 6
+                // seconds, leaving room for one last sleep and call, so the worker normally ends
+                // within the wait and before the library is freed below.
                 var loadTask =
-                    UpdateStatus(WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_OFF, true);
+                    UpdateStatus(WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_OFF, true, 6);
                 if (loadTask != null)
                 {
                     loadTask.Wait(9999);
@@ -795,8 +828,10 @@
 
                 var updateStatusRes = false;
 
+                // Retries stop after 18 seconds, leaving room for one last sleep and call, so the
+                // worker normally ends within the wait below and before FreeLibrary.
                 var loadTask =
-                    UpdateStatus(WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_OFF, true);
+                    UpdateStatus(WSC_SECURITY_PRODUCT_STATE.WSC_SECURITY_PRODUCT_STATE_OFF, true, 18);
                 if (loadTask != null)
                 {
                     // Waits up to about 22 seconds, longer than UninstallElam's bound, for the
